Supplier sort values can only be changed one record at a time, so a screen that reorders a whole list has to number the entries and send every change itself. Let callers store a complete supplier order from a list of ids, with a chosen first value and spacing. A list with a missing or repeated id should be refused before anything is sent. Single changes must keep working as they do.

changeSort takes one double and one id, so it describes a single record's sort value. Nothing in its signature speaks of a sequence. A caller who has a new order for several suppliers must therefore pick the numbers, loop over the ids, await each call and decide what to do about a bad entry. Every caller that reorders a list would repeat that, and because id defaults to null, a gap in the list would pass through the signature unnoticed.

I add a separate method, changeSortOrder, which sits on top of changeSort and leaves that method alone. I considered an overload of changeSort, but a distinct name says that several requests go out and cannot disturb overload resolution for existing calls. A single bulk request would be neater, but it needs a server route that I have no evidence for, so I stay with the one that already works. The numbering is start plus index times step, computed afresh for each entry, so a fractional step does not pile up rounding from repeated addition. The fixed formatting of fractions that changeSort documents applies here too, since every value goes through it.

Take the ids s3, s1, s2. Today the caller writes three calls: changeSort(0, "s3"), changeSort(1, "s1") and changeSort(2, "s2"). With the new method, one call with that list makes the same three calls in the same order. With start 10 and step 5 the values become 10, 15 and 20. For the list s1, s1, a hand-written loop today calls changeSort twice for the same record, and probably the later value wins silently. The new method throws ArgumentException and sends nothing.

The check runs over the whole list before the first request, because a bad id found halfway would leave the order partly stored. I also copy the sequence first: the method awaits between requests, and a caller might rearrange its own list in the meantime. That copy makes a null sequence fail with ArgumentNullException before any request too. An empty sequence sends nothing and completes. A failure from the server is different: the requests are not one transaction, so ids already handled keep their new values and the later ones are never sent. I await them one by one so that this stopping point is predictable, at the price of being slower than parallel calls. A step of 0 gives every record the same value, and a negative step counts down; I leave both to the caller.

The header comment needs a sentence, since it would otherwise not mention a method that issues several requests. A test should pin the sequence of sort and id pairs for the default and for a custom start and step, that a null, empty or repeated id sends nothing at all, and that a failing second request prevents the third.

@@ -5,7 +5,8 @@
  * verb, returning its typed reply. The reads of one record's related users and companies,
  * replaceOrCreate, upsertWithWhere and replaceById share one pattern. The custom routes return a
  * JObject, a string array or a list of groups, and the last methods work on the suppliers nested
- * under a PmCompany. Calls share no state and need no particular order.
+ * under a PmCompany. changeSortOrder alone has no route of its own: it sends one changeSort request
+ * for each id it is given. Calls share no state and need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,35 @@
         }
 
         /// <summary>
+        /// Stores a whole supplier order: the first id gets start, and each later id gets step more
+        /// than the one before it. One changeSort request is sent per id, in the order given.
+        /// </summary>
+        public static async Task changeSortOrder(IEnumerable<string> ids, double start = 0, double step = 1)
+        {
+            // The copy keeps the order fixed while the requests are awaited, even if the caller
+            // changes its own list meanwhile.
+            List<string> ordered = new List<string>(ids);
+
+            // A missing or repeated id is refused before the first request, so a bad list changes
+            // nothing on the server.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ordered)
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                {
+                    throw new ArgumentException("Every supplier id must be present and unique.", "ids");
+                }
+            }
+
+            // Awaited one at a time: if a request throws, the ids before it keep their new sort and
+            // the ids after it are not sent.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                await changeSort(start + i * step, ordered[i]).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The default sort of 0 is still sent. sort is formatted with the invariant culture, so a
         /// fractional value such as 1.5 is always written with a point.
         /// </summary>
